Unconfirmed clicks in the battle settings panel take effect even when the player never confirms them. A click on a toggle sets the matching PuzzleConst flag at once, and closing the panel without the confirm button leaves that flag as clicked, although nothing was saved. The game then runs with one value while the saved settings hold another.

Closing the panel without confirming, whether it is hidden or freed, should put back the values it had when it opened. Showing it again while it is still open should also drop pending clicks. Confirming must keep working as it does now.

The panel has two notions of the current value. One is aTempSetting, which RefreshUI loads from GetSettings. The other is the set of PuzzleConst flags, which a toggle click sets straight away, as the description at the top of the class says. ComfirmChange is what brings the two together with storage: it pushes the values into TWarSettingManager and calls SaveSetting. Any other way out skips that step, and nothing compensates for it.

The cause sits in UnShow. It moves the panel to HidePos and deactivates the object, and that is all. Free only destroys the object. Neither knows whether the clicks made in between were confirmed, so a flag that a click changed simply stays changed. The confirm path also leaves through WarSettingToCollectionMenu, the same path as the back button, so at that point a confirmed exit and an abandoned one look alike.

Take a player whose weapon effect is on, with PuzzleConst.IsWeaponLight true as well. They open the panel, click Off, and leave with the back button. Today IsWeaponLight is false afterwards while the saved value is still true, so the game behaves one way now and probably another after the next start. With the new behaviour, UnShow finds the panel still being edited and sets IsWeaponLight back to true, which agrees with what is saved.

Now the same click followed by confirm. SaveSetting runs with the weapon effect off, and right after it mIsEditing becomes false. When the exit path reaches UnShow, DiscardChange returns immediately, so IsWeaponLight stays false and the saved value is false too. That is the result confirm gives at present, and it has to stay that way.

One alternative is to stop clicks from touching PuzzleConst and set the flags only on confirm. That would be less state to carry, but it removes the immediate effect the class describes as its behaviour, and something may rely on seeing the change while the panel is open. Another is to save on every exit, which would make the confirm button pointless. Keeping the live effect and undoing it when it is not confirmed respects both existing rules.

I could also hang the undo on the back button alone by giving it its own handler. That covers a single route, though. UnShow is an override, so the main UI probably calls it through the base type when it switches screens, and the same stale flags would be left behind there. Putting the undo in UnShow covers the back button and any such switch at once, and WarSettingToCollectionMenu keeps its name and its role.

What to restore needs some care. It would be tempting to derive the PuzzleConst flags from the settings, since each toggle has a matching flag. But that assumes the two agreed when the panel opened, and I would rather not build on that. If a flag happened to be true while its setting was false, merely opening and closing the panel would flip it. So I keep the five flags as they were on opening and put exactly those back; a visit without clicks then writes the same values again.

The settings values are kept as well, in five separate bools. Whether GetSettings returns a copy or the manager's own object still has to be checked. If it is the manager's own, a click already alters the value that the next Show paints, and a later save could store it. Writing the opening values back into aTempSetting is harmless for a copy and necessary for a shared object. Holding a second sWarSetting reference would not do, because with a shared object both references would change together. Plain bools are safe in either case.

The mIsEditing marker matters for order. It starts false, so an UnShow before the first Show does nothing, which is important because the opening values are not filled in yet and would all read false. It turns true only at the end of KeepOpenSetting, once every value is recorded. It turns false on discard or after a save, so a second UnShow cannot restore old values over something changed later. The settings manager creates the panel by adding the component and calling Init, and neither step is affected.

A second Show without an UnShow in between is the other awkward case. Without special treatment, RefreshUI would record the clicked flags as the opening ones, and the true starting point would be lost. Calling DiscardChange at the top of RefreshUI settles this: pending clicks are dropped first, then the rows are painted from the manager, then the values are recorded. For example, with IsCutePic true on opening and switched off by a click, a repeated Show sets it to true again before recording it, where today it stays false.

No repaint is needed when discarding. In UnShow the panel is about to be deactivated, in Free it is about to be destroyed, and in RefreshUI the painting follows directly. That also keeps DiscardChange free of any button access, so it is safe right before the object goes away. One limit remains: if other code changes one of these flags while the panel is open, closing without confirming overwrites that change. I accept this, because the panel is presumably the place where these flags are edited while it is on screen.

Tests should pin down, for each of the five toggles, that a click followed by UnShow returns the PuzzleConst flag to its opening value, and that a click followed by ComfirmChange keeps the new one. Beyond that, an UnShow before any Show must leave the flags alone, a Show repeated after a click must restore them, and Free after a click must do the same. A case where flag and setting disagree on opening is worth adding, since it shows that the two are restored separately.

@@ -4,8 +4,9 @@
  * from TWarSettingManager to paint the rows and keeps the settings object that GetSettings returns
  * in aTempSetting. A click on any toggle updates aTempSetting, repaints its pair and sets the
  * matching PuzzleConst flag at once. ComfirmChange passes all five values to the manager, saves
- * them and returns to the collection menu. Init must run before Show, and in SLG mode two rows are
- * hidden and the other three are moved up.
+ * them and returns to the collection menu. Closing the panel any other way puts back the values it
+ * had when it opened. Init must run before Show, and in SLG mode two rows are hidden and the other
+ * three are moved up.
  */
 using UnityEngine;
 
@@ -52,6 +53,24 @@
     private UIButtonMessage mBtn_Comfirm;
     //临时游戏设置
     private sWarSetting aTempSetting;
+    //是否有未确认的设置
+    /// <summary>
+    /// True from the moment the opening values are kept until they are confirmed or discarded.
+    /// While it is false the mOpen* values below must not be used.
+    /// </summary>
+    private bool mIsEditing = false;
+    //打开界面时的设置
+    private bool mOpenSet_ThreeEliminatePlay;
+    private bool mOpenSet_Is3DFightNPC;
+    private bool mOpenSet_NPCSpecialEffect;
+    private bool mOpenSet_WeaponSpecialEffect;
+    private bool mOpenSet_CutePicEff;
+    //打开界面时的PuzzleConst标记
+    private bool mOpenFlag_IsEleChange;
+    private bool mOpenFlag_Is3DFightNPC;
+    private bool mOpenFlag_IsFlashLight;
+    private bool mOpenFlag_IsWeaponLight;
+    private bool mOpenFlag_IsCutePic;
 
     /// <summary>
     /// Does no setup. All lookups and wiring happen in Init, which must be called before Show or
@@ -431,6 +450,8 @@
 
     public void Free()
     {
+        // Clicks that were never confirmed must not outlive the panel.
+        DiscardChange();
         // Destroys the whole panel object. After this every cached button and text field points to
         // a destroyed object, so Show and the handlers must not be called.
         GameObject.Destroy(this.gameObject);
@@ -450,6 +471,8 @@
 
     public override void UnShow()
     {
+        // Every way of hiding the panel ends here. After ComfirmChange this call does nothing.
+        DiscardChange();
         // The panel is moved to HidePos before it is deactivated, so the next Show always starts
         // from a known position.
         this.LocalPostion(HidePos);
@@ -485,6 +508,10 @@
     //刷新界面
     private void RefreshUI()
     {
+        // If the panel is shown again while still open, the pending clicks are dropped first, so
+        // they are never kept as opening values.
+        DiscardChange();
+
         // Each row is painted from the manager's current value, one call per flag, before any
         // click can change aTempSetting.
         SetBtn_ThreeEliminatePlay(TWarSettingManager.Self.ThreeEliminatePlay());
@@ -496,6 +523,49 @@
         // aTempSetting is reassigned on every Show, so the handlers always start from what
         // GetSettings returns at that moment.
         aTempSetting = TWarSettingManager.Self.GetSettings();
+        KeepOpenSetting();
+    }
+
+    //记录打开界面时的设置
+    private void KeepOpenSetting()
+    {
+        // The values are copied one by one, so later writes to aTempSetting cannot reach them.
+        mOpenSet_ThreeEliminatePlay = aTempSetting.mThreeEliminatePlay;
+        mOpenSet_Is3DFightNPC = aTempSetting.mIs3DFightNPC;
+        mOpenSet_NPCSpecialEffect = aTempSetting.mNPCSpecialEffect;
+        mOpenSet_WeaponSpecialEffect = aTempSetting.mWeaponSpecialEffect;
+        mOpenSet_CutePicEff = aTempSetting.mCutePicEff;
+
+        // The flags are kept separately, because they need not match the settings at this moment.
+        mOpenFlag_IsEleChange = PuzzleConst.IsEleChange;
+        mOpenFlag_Is3DFightNPC = PuzzleConst.Is3DFightNPC;
+        mOpenFlag_IsFlashLight = PuzzleConst.IsFlashLight;
+        mOpenFlag_IsWeaponLight = PuzzleConst.IsWeaponLight;
+        mOpenFlag_IsCutePic = PuzzleConst.IsCutePic;
+
+        mIsEditing = true;
+    }
+
+    //放弃未确认的设置
+    private void DiscardChange()
+    {
+        if (!mIsEditing)
+        {
+            return;
+        }
+        mIsEditing = false;
+
+        aTempSetting.mThreeEliminatePlay = mOpenSet_ThreeEliminatePlay;
+        aTempSetting.mIs3DFightNPC = mOpenSet_Is3DFightNPC;
+        aTempSetting.mNPCSpecialEffect = mOpenSet_NPCSpecialEffect;
+        aTempSetting.mWeaponSpecialEffect = mOpenSet_WeaponSpecialEffect;
+        aTempSetting.mCutePicEff = mOpenSet_CutePicEff;
+
+        PuzzleConst.IsEleChange = mOpenFlag_IsEleChange;
+        PuzzleConst.Is3DFightNPC = mOpenFlag_Is3DFightNPC;
+        PuzzleConst.IsFlashLight = mOpenFlag_IsFlashLight;
+        PuzzleConst.IsWeaponLight = mOpenFlag_IsWeaponLight;
+        PuzzleConst.IsCutePic = mOpenFlag_IsCutePic;
     }
 
     //设置游戏设置开关图
@@ -686,6 +756,8 @@
         TWarSettingManager.Self.SetWeaponSpecialEffect(aTempSetting.mWeaponSpecialEffect);
         TWarSettingManager.Self.SetCutePicEff(aTempSetting.mCutePicEff);
         TWarSettingManager.Self.SaveSetting();
+        // The clicks are confirmed now, so UnShow must not put the opening values back.
+        mIsEditing = false;
 
         // After saving it leaves through the same path as the back button, hiding this panel and
         // reactivating the collection menu.
